Loading or cloning a PLC fails badly when something is wrong. If the PLC being loaded into has no serial line configuration, the load breaks with a null reference after its modules have already been replaced. A source that is not a PLC is silently ignored, and a child whose copy has the wrong type silently goes missing from the clone. Loading and cloning should refuse such cases with an error that says what is wrong, and a refused load must leave the target untouched. A null source should still be ignored.

Load and Clone are the two operations here that move a whole PLC tree from one place to another, and both report trouble poorly. Some failures are swallowed, and others surface as a bare NullReferenceException that names no part of the PLC. The worst case is a load that stops at its final step, because by then the target is a blend of two configurations.

That final step is SerialLineConfiguration.Load(plc.SerialLineConfiguration), which runs after the loop that adds the source's modules to Extensions. It assumes the target has a serial line to load into. A null there is a state the program knows about, since the communication function block validation tests plc.SerialLineConfiguration against null. When it is null, the call throws, but the modules have already been swapped, so the caller gets an exception and a changed PLC together.

The swallowed case sits at the top of the same method. The source is converted with "as PlcEntity", and the work is wrapped in a test that the result is not null. A source of some other entity type therefore falls straight through, and the caller believes the load succeeded. The parameter is a BaseEntity, so the compiler does not catch this mistake. An ArgumentException on source, naming the type received, is the natural answer.

A null source takes the same silent path today, but I treat it differently. Having nothing to load is a plausible situation for a caller, and the hardware configuration passes another configuration's Plc straight in. Turning that into an exception could break something that works now. So the new test throws only when source is not null and plc is, and the existing guard around the body continues to make null a no-op.

For the target's own missing parts, I check the CPU and the serial line configuration together before anything is touched. The obvious alternative is a null test around the last call, skipping it when there is no serial line. That would avoid the crash, but it would quietly drop the source's serial settings, which replaces one silent failure with another. Creating a fresh serial line on the spot would hide the fact that someone set it to null. Refusing up front is more honest, and it keeps the target intact. InvalidOperationException fits, because the argument is fine and it is the state of this object that prevents the load.

Rolling back after a failure is the other design I consider. It would need the old children saved and reassigned, which would raise a second round of change notifications, and the CPU is loaded in place rather than swapped, so restoring it means more than putting a reference back. A check before the first change is far smaller and covers the failures that can be predicted from this object's state. It does not promise a rollback if a child's own Load throws for a reason of its own.

I deliberately leave a source without a CPU or serial line alone. Those nulls are handed to the children's own Load methods, and they probably ignore null as this one does, though that still has to be checked. If they do, such a load completes today, and refusing it would be a new restriction with no proven failure behind it. The check is therefore only about the PLC that receives the data.

Clone has the same weakness in a different form. It calls Clone on Cpu without checking it, and calls Clone on SerialLineConfiguration after all the modules are copied. Nothing is damaged in that case, because only the unfinished result is lost, but the error is equally mute. The same check can serve both methods if the opening of the message is passed in, so that the text says whether a load or a clone was refused.

The children's copies need separate care. The CPU, both cartridges and every module are converted with "as", so a copy of the wrong type becomes null without a word. For a cartridge this is especially misleading, since null legitimately means that none is fitted, and the clone would simply look like a PLC with an empty slot. For a module it puts a null entry in the list, which probably trips the cleaning calls at the end with no hint of the cause. A small generic helper can take the copied object and either return it typed or throw with the child's name, the type found and the type expected. It accepts a plain object, so it makes no assumption about what each Clone method is declared to return.

Modules have no fixed name, so I identify them by position. While the loop runs, result.Extensions.Count is the number already copied, and adding one gives the position of the current module counted from 1. A bad copy of the second module is reported as extension module 2. A cartridge that is null in the original must stay null in the clone, so the conditional expressions remain and only their non-null branch goes through the helper.

Two inputs show the difference. Take a target whose SerialLineConfiguration is null and a source with one module: today the module is added and then a NullReferenceException appears, whereas the new code throws "Cannot load into the PLC: it has no serial line configuration." with the target's modules as they were. Next, pass a SerialLineEntity as the source, assuming it derives from BaseEntity as its use here suggests. Today the call returns normally, and afterwards it throws an ArgumentException beginning "Cannot load a SerialLineEntity into a PLC".

Tests should pin down that a load into a PLC without a serial line throws InvalidOperationException and leaves Extensions and both cartridges unchanged, since that is the point of checking first. They should also cover a missing CPU for both operations, a source of the wrong type, and a null source that still does nothing. An ordinary clone with one cartridge and one module should keep its children and its clean state. When both the CPU and the serial line are missing, the CPU is reported first, which is enough to lead the caller to the problem.

@@ -305,7 +305,9 @@
         /// <summary>
         /// Load a PLC into the current one.
         /// </summary>
-        /// <param name="source">Source to load.</param>
+        /// <param name="source">Source to load. Null is ignored.</param>
+        /// <exception cref="ArgumentException">The source is not a PLC.</exception>
+        /// <exception cref="InvalidOperationException">This PLC has no CPU or no serial line configuration.</exception>
         public override void Load(BaseEntity source)
         {
             Load(source, true);
@@ -316,12 +318,25 @@
         /// </summary>
         /// <param name="source">Source to load</param>
         /// <param name="loadIo">if true, load Io, if false load only modules</param>
+        /// <exception cref="ArgumentException">The source is not a PLC.</exception>
+        /// <exception cref="InvalidOperationException">This PLC has no CPU or no serial line configuration.</exception>
         public void Load(BaseEntity source, bool loadIo)
         {
-            // A source that is not a PlcEntity leaves this instance unchanged.
+            // A null source leaves this instance unchanged; any other source that is not a
+            // PlcEntity is a mistake of the caller and is reported.
             var plc = source as PlcEntity;
+            if (plc == null && source != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot load a {0} into a PLC: the source must be a {1}.", source.GetType().Name, typeof(PlcEntity).Name),
+                    "source");
+            }
+
             if (plc != null)
             {
+                // Checked before the first change, so a refused load leaves this PLC as it was.
+                CheckRequiredChildren("Cannot load into the PLC");
+
                 // The CPU is loaded into the existing object, which keeps its event subscription.
                 // The cartridges are assigned through their setters, so this PLC then holds the
                 // source's own cartridge objects and raises their notifications.
@@ -346,6 +361,7 @@
                     Extensions.Add(module);
                 }
 
+                // The serial line comes last; its presence was checked before anything was replaced.
                 SerialLineConfiguration.Load(plc.SerialLineConfiguration);
             }
         }
@@ -362,22 +378,29 @@
         /// Clone the current element without the id.
         /// </summary>
         /// <returns>Cloned element.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This PLC has no CPU or no serial line configuration, or the copy of a child has the wrong type.
+        /// </exception>
         public object Clone()
         {
+            CheckRequiredChildren("Cannot clone the PLC");
+
             // The new PLC already has a default CPU and serial line from its constructor. The CPU
             // is replaced through the setter so the subscription follows it, and the serial line
             // is filled by Load.
             var result = new PlcEntity();
 
-            result.Cpu = Cpu.Clone() as CpuDeviceObject;
+            result.Cpu = CheckClonedChild<CpuDeviceObject>(Cpu.Clone(), "the CPU");
             // Null cartridges stay null in the clone, while each present cartridge and each
             // extension is cloned individually.
-            result.Cartridge1 = Cartridge1 == null ? null : Cartridge1.Clone() as CartridgeObject;
-            result.Cartridge2 = Cartridge2 == null ? null : Cartridge2.Clone() as CartridgeObject;
+            result.Cartridge1 = Cartridge1 == null ? null : CheckClonedChild<CartridgeObject>(Cartridge1.Clone(), "cartridge 1");
+            result.Cartridge2 = Cartridge2 == null ? null : CheckClonedChild<CartridgeObject>(Cartridge2.Clone(), "cartridge 2");
 
             foreach (ModuleExtensionObject moduleExtensionObject in Extensions)
             {
-                result.Extensions.Add(moduleExtensionObject.Clone() as ModuleExtensionObject);
+                // The modules copied so far give the position of this one, counted from 1.
+                string moduleName = "extension module " + (result.Extensions.Count + 1);
+                result.Extensions.Add(CheckClonedChild<ModuleExtensionObject>(moduleExtensionObject.Clone(), moduleName));
             }
 
             result.SerialLineConfiguration.Load((SerialLineEntity)SerialLineConfiguration.Clone());
@@ -389,6 +412,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Check that this PLC has the children that loading and cloning cannot do without.
+        /// </summary>
+        /// <param name="failure">Start of the error message, telling what is refused.</param>
+        private void CheckRequiredChildren(string failure)
+        {
+            if (Cpu == null)
+            {
+                throw new InvalidOperationException(failure + ": it has no CPU.");
+            }
+
+            if (SerialLineConfiguration == null)
+            {
+                throw new InvalidOperationException(failure + ": it has no serial line configuration.");
+            }
+        }
+
+        /// <summary>
+        /// Check that the copy of a child has the expected type.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the copy.</typeparam>
+        /// <param name="clone">Copy of the child.</param>
+        /// <param name="childName">Name of the child in the error message.</param>
+        /// <returns>The copy, with its expected type.</returns>
+        private static T CheckClonedChild<T>(object clone, string childName) where T : class
+        {
+            var child = clone as T;
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clone the PLC: the copy of {0} is {1}, expected {2}.",
+                    childName,
+                    clone == null ? "null" : clone.GetType().Name,
+                    typeof(T).Name));
+            }
+
+            return child;
+        }
         #endregion
     }
 }
